The debug view of the background blockers is lost whenever the blockers are rebuilt: the new sprites come up hidden and blank, and both settings must be made again. Settings made before any blocker exists are dropped too. The chosen sprite and the on/off choice should carry over to every later build, so layout problems can be watched across rebuilds. Clearing the stack should still switch the view off.

BGVisualAsset and BGVisualDebugMode are write-only properties that loop over _debugRenderers and push the value into whatever renderers happen to be there. Neither keeps the value. AddSpriteRenderer then makes each new renderer with its tint only: it sets enabled to false, deactivates the game object and never assigns a sprite. The comment in the asset setter even says the value has to be set again after each rebuild. UIStateManager forwards both properties and also calls SetupBackgroundBlocker, so anyone debugging a layout through it loses the overlay just when the layout is rebuilt.

Take a sprite S assigned and the debug mode set to true while four renderers exist, followed by a rebuild. For index 1 the present lines give a renderer with the green tint, no sprite, enabled false and an inactive object. With the values remembered, the same call gives the green tint, sprite S, enabled true and an active object. The second case is setting the mode to true before anything is built: all four array entries are null, the loop skips them and the request vanishes. Afterwards the first build picks it up.

I keep the two values in private fields beside the renderer array, write them in the setters ahead of the loops, and read them in AddSpriteRenderer. The alternative is to copy the sprite and the enabled state from the old renderer in the same array slot before it is overwritten. That does nothing for the first build, and by then the old renderer has probably been destroyed along with the blocker, so it is not a sound source. Having the callers reapply both properties after each setup would also work, but it leaves the same trap for the next caller. The setters keep their names, types and loops, so renderers that already exist respond as they do now.

The constructor calls Clear, whose debug-mode reset goes through the same setter. With a stored flag that reset is no longer a pure no-op: it writes false, which is also the field's default, so a fresh stack still starts hidden. A later Clear likewise forgets the on state, which I want, since clearing already means hiding the view. The sprite is not part of that reset, so turning the mode back on after a clear needs no new assignment. Assigning null as the sprite is remembered like any other value and leaves later renderers blank. The comments that call the sprites always hidden, or the constructor's reset idle, have to be corrected as well.

A test should set both properties, run the setup twice under a tagged center object, and check that all four new renderers carry the sprite, are enabled and sit on active objects. It should also cover setting both before the first setup, a setup with neither set, which must stay hidden, and a clear followed by a setup, which must come up hidden but with the sprite assigned. The order in which UIStateManager clears and sets up still has to be checked, because a clear just before a rebuild turns the view off.

@@ -2,7 +2,8 @@
  * Keeps the stack of open UI controllers and the z range they sit in, and builds background box
  * colliders that block clicks behind the topmost panel. SetupBackgroundBlocker must run first. It
  * creates right, left and top colliders that frame a HUD rectangle at the bottom of the screen,
- * plus a separate HUD collider, each with a hidden tinted debug sprite.
+ * plus a separate HUD collider, each with a tinted debug sprite that is hidden unless the debug
+ * view is on.
  * SetBackgroundBlockerPosition and UpdateBackgroundBlockerPositionAfterHide then move those
  * colliders in z to follow a chosen panel. Depending on FullscreenBlocker, they use either the
  * layout around the HUD or a single full-screen collider. Screen and HUD sizes are cached in
@@ -79,10 +80,22 @@
 		private SpriteRenderer[] _debugRenderers = new SpriteRenderer[4];
 		private Color[] _colliderColors = new Color[4];
 
+		/// <summary>
+		/// Last sprite given to BGVisualAsset. Debug renderers created later start with it.
+		/// </summary>
+		private Sprite _debugSprite;
+
+		/// <summary>
+		/// Last value given to BGVisualDebugMode. Debug renderers created later are shown or
+		/// hidden to match. Clear resets it to false.
+		/// </summary>
+		private bool _debugVisible;
+
 		public Sprite BGVisualAsset { set
 		{
-			// Only reaches renderers that already exist. SetupBackgroundBlocker creates new ones
-			// without a sprite, so this must be set again after each rebuild.
+			// Remembered as well as applied, so renderers built by a later
+			// SetupBackgroundBlocker get the same sprite.
+			_debugSprite = value;
 			foreach(SpriteRenderer spr in _debugRenderers)
 			{
 				if(spr != null)
@@ -94,6 +107,7 @@
 
 		public bool BGVisualDebugMode { set
 		{
+			_debugVisible = value;
 			foreach(SpriteRenderer spr in _debugRenderers)
 			{
 				if(spr != null)
@@ -120,7 +134,7 @@
 			_colliderColors[3] = new Color(1,0,1,0.25f);
 
 			// Runs before any blocker exists, so its debug-mode reset finds only null renderers
-			// and does nothing.
+			// and just stores the hidden state for the first build.
 			Clear();
 		}
 
@@ -140,9 +154,10 @@
 			StateManagerUtils.ResetTransform(spriteRendererHolder);
 
 			SpriteRenderer sr = spriteRendererHolder.AddComponent<SpriteRenderer>();
-			// The sprite starts hidden; BGVisualDebugMode shows it.
-			sr.enabled = false;
-			sr.gameObject.SetActive(false);
+			// Starts with the remembered debug settings, so a rebuild keeps the current view.
+			sr.sprite = _debugSprite;
+			sr.enabled = _debugVisible;
+			sr.gameObject.SetActive(_debugVisible);
 			sr.color = _colliderColors[index];
 
 			_debugRenderers[index] = sr;
